The manor map pairs points with manor info unreliably. If one tile fails to load, every later manor moves to the wrong spot. If the layout has more points than there are infos, drawing throws and leaves a blank tile behind.

Each point should always show the manor that belongs to its position, points without a manor should stay empty, and a mismatch between the two counts should be logged. A reap result should restore the charge icon on the tile from the latest draw, even right after a refresh or while that tile is inactive.

DrawLevel pairs points with infos through a running count that only advances when a tile has been built. The pairing is therefore not "point i gets info i" but "the next tile that loads gets the next info". The two agree only while every load succeeds. Both failure branches use continue, and both skip the increment at the bottom of the loop, so one bad load changes the meaning of every point after it.

Take three points and three infos, with the second load failing. Under the present lines the first point gets manorInfoList[0], the second is skipped, and the third gets manorInfoList[1]. The second manor is then drawn at the third manor's position, and the third manor is not drawn at all. That is worse than a gap, because the map looks plausible and is wrong. With the pairing tied to the point's own index, the third point gets manorInfoList[2] and only the second spot is empty.

The other weakness is the lack of any bound on that count. With four points and three infos, all loads succeeding, the fourth pass instantiates a tile, parents it, places it, and only then evaluates manorInfoList[3]. That throws an ArgumentOutOfRangeException, which leaves a tile under the draw parent that never received its Init call and cuts the draw short. Limiting the loop to the smaller of the two counts yields three initialised tiles and an empty fourth point.

I prefer an indexed for loop to a patched foreach. I could keep the foreach and advance the count in each failure branch, but then the correct pairing depends on remembering an increment on every path, which is how the present problem arises. In a for loop, continue moves the index on by itself. Enumerating a Transform yields its children in index order, so GetChild(i) visits the same points in the same sequence, and a healthy layout gets the same tiles as today.

Stopping quietly at the shorter count would hide a layout or config mistake that currently announces itself with an exception. So I log both counts when they differ, through the same GameUtility.Util.Log that the load failures use. This also covers more infos than points, which passes silently today: with three points and five infos the last two manors are never drawn and nothing says so. I keep it to a log line and not a user notice, since a player can do nothing about it.

The reap side has a related fault. OnRecvReapManorNtf asks the draw parent for its ManorSelectCommon children and stops at the first one whose manorID matches. Destroy, however, only takes effect at the end of the frame, so after a refresh the old tiles are still children, and they come before the new ones. If a result for manor 7 arrives in the same frame as a refresh, the search finds the old tile for manor 7, calls ResetSprCharge on it, and breaks. The new tile, the one that stays on screen, is never touched.

The hierarchy cannot tell old tiles from current ones, so I want the map to remember which tiles belong to the latest draw. A private list does that: it is emptied at the start of DrawLevel, before the old objects are destroyed, and each tile joins it once its Init has run. I considered detaching the old tiles from the draw parent before destroying them, but that means changing the child collection while walking it, and it leaves stray root objects for the rest of the frame. Destroying them immediately raises the same iteration problem.

I also considered a dictionary keyed by manor id. It would have to read manorID at draw time and assume that the value is settled by then and unique. The present code compares manorID when the result arrives and takes the first match, and a list searched in draw order keeps exactly that. The number of tiles equals at most the number of points, so a linear search costs nothing worth saving.

There is one visible consequence of leaving the hierarchy search. GetComponentsInChildren without an argument passes over inactive objects, so a result that arrives while the tile is hidden does not bring its charge icon back today. The list finds that tile too, which is what the comment about the icon returning in every case promises. ResetSprCharge is a plain method call and runs on an inactive object, but if it starts a coroutine internally, Unity would refuse that part, so its body still has to be checked.

The order inside OnRecvReapManorNtf has to stay: the icon is reset first, then the error code is examined. A manor without a tile, for instance one whose load failed, simply finds nothing and goes on to the same error check. I keep the null comparison in the search because a Unity object destroyed elsewhere compares equal to null while still sitting in a list. The public method signatures do not change, and the file comment about pairing by running index needs to say what is now true.

A test should pin down the pairing with a failing middle load, checking that the third point receives the third info. It should cover four points with three infos, expecting three tiles and no exception, and the reverse with a log entry. For reaping, it should refresh and deliver a result in the same frame, then assert that the new tile is the one reset, and repeat the delivery with the tile inactive. A nonzero error code should still reset the icon.

@@ -2,7 +2,9 @@
  * Builds one manor tile per child of the point list and routes reap results back to the matching
  * tile. DrawLevel clears the draw parent and fetches manor info for type 1 from the game config.
  * It then instantiates a prefab at each point's local position and gives it the info entry at the
- * same running index, so points and infos are paired by order. Awake registers the instance with
+ * point's own index, so a point keeps its info even when another tile fails to load. Points without
+ * an info entry stay empty. The tiles of the latest draw are kept in a list, which is where a reap
+ * result looks for its manor. Awake registers the instance with
  * the interface manager so that OnRecvReapManorNtf can be reached.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public Transform _pointList;
     public Transform _drawPoint;
+
+    // Tiles of the latest draw, in point order. The draw parent can still hold destroyed tiles of an
+    // earlier draw until the end of the frame, so it is not searched for tiles.
+    private readonly List<ManorSelectCommon> _tiles = new List<ManorSelectCommon>();
 
     public void Awake()
     {
@@ -31,7 +37,9 @@
     private void DrawLevel()
     {
         // Old tiles are destroyed first so that a refresh does not stack duplicate tiles under the
-        // draw parent.
+        // draw parent. Destroy only takes effect at the end of the frame, so the list is emptied here
+        // to keep a reap result from reaching an old tile in the meantime.
+        _tiles.Clear();
         foreach (Transform drawPoint in _drawPoint)
         {
             Destroy(drawPoint.gameObject);
@@ -39,9 +47,17 @@
         List<ManorInfo> manorInfoList = new List<ManorInfo>();
         GameConfig.Instance.GetManorInfoList(ref manorInfoList, 1);
 
-        int count = 0;
-        foreach (Transform pointTransform in _pointList)
+        int pointCount = _pointList.childCount;
+        if (pointCount != manorInfoList.Count)
         {
+            GameUtility.Util.Log("Manor point count " + pointCount + " does not match manor info count " + manorInfoList.Count);
+        }
+
+        // Points beyond the last info entry stay empty, and infos beyond the last point are not drawn.
+        int tileCount = Mathf.Min(pointCount, manorInfoList.Count);
+        for (int i = 0; i < tileCount; i++)
+        {
+            Transform pointTransform = _pointList.GetChild(i);
             GameObject o = null;
             try
             {
@@ -50,8 +66,8 @@
             catch
             {
                 GameUtility.Util.Log("Can not load building level");
-                // A failed load skips this point without advancing count, so later points take the
-                // info entry this one would have used.
+                // A failed load leaves only this point empty; later points still take the info entry
+                // at their own index.
                 continue;
             }
 
@@ -64,29 +80,36 @@
             o.transform.localPosition = pointTransform.localPosition;
             o.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
             o.transform.localScale = new Vector3(1, 1, 1);
-            // The index is count, not the point's position: if the second of three points fails to
-            // load, the third point receives manorInfoList[1].
-            o.transform.GetComponent<ManorSelectCommon>().Init(manorInfoList[count]);
+            // The index is the point's position: if the second of three points fails to load, the
+            // third point still receives manorInfoList[2].
+            ManorSelectCommon tile = o.transform.GetComponent<ManorSelectCommon>();
+            tile.Init(manorInfoList[i]);
+            _tiles.Add(tile);
+        }
+    }
 
-            count++;
+    // Returns the tile of the latest draw that shows the given manor, active or not, or null if the
+    // manor has no tile.
+    private ManorSelectCommon FindTile(int manor_id)
+    {
+        foreach (ManorSelectCommon tile in _tiles)
+        {
+            if (tile != null && tile.manorID == manor_id)
+            {
+                return tile;
+            }
         }
+        return null;
     }
 
     public void OnRecvReapManorNtf(int Errcode, int manor_id)
     {
         // The matching tile's charge icon is shown again before the error check, so it comes back
         // whether the reap succeeded or not.
-        ManorSelectCommon[] Commons = _drawPoint.GetComponentsInChildren<ManorSelectCommon>();
-        if (Commons != null)
+        ManorSelectCommon reapedTile = FindTile(manor_id);
+        if (reapedTile != null)
         {
-            foreach (ManorSelectCommon Common in Commons)
-            {
-                if (Common != null && Common.manorID == manor_id)
-                {
-                    Common.ResetSprCharge();
-                    break;
-                }
-            }
+            reapedTile.ResetSprCharge();
         }
 
         if (Errcode != 0)
